When a level ends, the player learns almost nothing. A win only opens the win panel, and nothing records how well the round went. The level is marked completed and that is all. A loss shows the lose panel, but the reason ("Time's up!", "Out of attempts!") goes only to the debug log.

A won round should get a one-to-three star rating based on time left and mistakes made. It should show a summary of time, attempts, mistakes and best streak. The best stars and fastest time per level should be kept, with a new record marked. A lost round should show its reason.

The manager already tracks most of what a result screen needs, but only while the round is running. `currentTime`, `remainingAttempts`, `consecutiveMatches` and `consecutiveMismatches` are live counters. `WinGame` uses none of them. It saves `Level_<id>_Completed` as 1, unlocks the next level and the gallery image, and starts `ShowWin`. `ShowWin` waits half a second, plays the sound, activates `winPanel` and fades it in. A player who finishes with fifty seconds left and no mistakes sees the same screen as one who scrapes through on the last attempt, and nothing about either round is saved.

Losing has a related gap. `LoseGame` receives a reason string from four places: the timer running out in `Update`, running out of attempts in both `OnCardMismatch` and `OnPairMatched`, and the penalty timeout in `OnCardMismatch`. The string is only written to `Debug.Log`, so the player cannot tell from the lose panel whether time or attempts ran out.

The streak counters cannot produce a summary as they stand, because both reset to zero whenever the other kind of turn happens. By the time `WinGame` runs, `consecutiveMismatches` is always 0, since the winning turn was a match. `consecutiveMatches` holds only the final streak, not the longest one. I need two counters that are never reset: a total mismatch count, incremented next to `consecutiveMismatches++`, and a best streak, updated with `Mathf.Max` right after `consecutiveMatches++`. I also need the elapsed play time. `currentTime` cannot supply it because rewards and penalties move it, so I add an `elapsedTime` that grows by `Time.deltaTime` beside the countdown in `Update`. That line sits after the early return on `gameOver`, so it stops accumulating when the round ends, just as the countdown does.

For the rating, every win earns one star. A second star comes when `currentTime` is at least `timeStarFraction` of `startingTime`. A third comes when the total mismatches are at or below `accuracyStarMistakes`. Both thresholds are inspector fields with defaults of 0.5 and 2, like the rest of the tuning values here. Comparing against `startingTime` is deliberate. `Awake` has already multiplied it by the saved `TimeMultiplier`, so a level given more time also needs more time left for the star.

Take `startingTime` of 60 and a multiplier of 1, so the bar is 30 seconds. A win with 35 seconds left and one mismatch earns 3 stars. A win with 20 seconds left and four mismatches earns 1 star. Today both rounds save the same single `Level_<id>_Completed` flag and show an identical panel. In `OnPairMatched`, the streak reward is added to `currentTime` before the win check, so a winning streak's final bonus counts toward the time star. That seems fair.

For saving, I keep the existing key scheme and only add keys beside it: `Level_<id>_Stars` and `Level_<id>_BestTime`. The completed flag stays as it is, because level unlocking and `IsLevelCompleted` read it. I considered storing the best time as a float. This file only ever writes through `SaveManager.SetInt`, so I store whole seconds rounded up with `Mathf.CeilToInt`, floored at 1 so that 0 can keep meaning "never won". Stars are kept only when higher than the saved value. Time is kept only when lower than the saved value, or when nothing is saved yet.

The result is written inside `WinGame`, just before the existing `SaveManager.Save()` call, so the same flush covers it. I do not add another save call.

The "new record" label needs care on a first clear. With nothing saved, both stars and time count as improved. Showing a record banner the first time a level is beaten feels wrong, so the function reports a record only when a previous time existed and at least one value improved. The label and the star icons are hidden in `Awake` next to the panels, so a scene designer can leave them active in the editor.

Presentation stays inside the existing coroutines. When `ShowWin` activates `winPanel`, it fills an optional `winSummaryText` with time left, time taken, attempts used out of `maxAttempts`, mistakes, best streak and the saved best time. Attempts used is `maxAttempts - remainingAttempts`, and matches spend attempts too. It then starts a coroutine that turns on `starIcons` one by one, `starRevealInterval` apart, and finally shows `newRecordLabel` if the round set a record.

If the array holds fewer icons than stars earned, only the icons that exist are shown. A null array or null entry is skipped. The stars are revealed while the panel is still fading in through `FadeInPanel`. That overlap is harmless, because the panel's `CanvasGroup` fades the icons along with the rest of the panel.

For the loss, `ShowLose` takes the reason as a parameter from `LoseGame`. After activating `losePanel`, it writes the reason into an optional `loseReasonText`. This turns the existing strings into player-facing text, and that is the one change a player will notice on the lose path. The texts stay as they are now.

Time strings are needed in three places: the timer, the summary's time left and time taken, and the best time. So I move the minutes:seconds formatting out of `UpdateTimerDisplay` into a small helper and have the timer call it. The floor-not-round behaviour and its comment move with it unchanged, so the timer shows exactly what it shows today.

Two public readers, `GetBestStars` and `GetBestTime`, sit next to `IsLevelCompleted` and follow its pattern. A level-select screen can then show the saved rating without knowing the key names. All new inspector fields default to null or to sensible numbers. Scene setup that only assigns `levelId`, `winPanel` and `losePanel` keeps working, with the summary, stars and reason simply not drawn. Tests that set `maxAttempts` to 1 or 2 still lose with "Out of attempts!". Tests that activate `winPanel` directly are not affected. The class summary comment gets a clause about the rating so it stays accurate.

A test should pin down the star boundaries. With the defaults and 60 seconds, exactly 30 seconds left earns the time star, because the comparison is `>=`. Exactly two mismatches still earns the accuracy star. The test should also check that a second, slower and worse run leaves `GetBestStars` and `GetBestTime` unchanged and reports no record. A third run that is faster but earns fewer stars should update only the time and show the record label. On the lose path, the test should check that `loseReasonText` reads "Out of attempts!" when `maxAttempts` is exhausted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs one level of the matching game: counts pairs, drives the countdown, applies streak rewards
-/// and penalties, and ends the round exactly once through WinGame or LoseGame.
+/// and penalties, ends the round exactly once through WinGame or LoseGame, and rates a won round
+/// with stars and a summary that are kept as the level's best result.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -78,6 +79,29 @@
     
     [Tooltip("Text component to display remaining attempts")]
     public TextMeshProUGUI attemptsText;
+
+    [Header("Results")]
+    [Tooltip("Text on the win panel that summarises the finished round")]
+    public TextMeshProUGUI winSummaryText;
+    
+    [Tooltip("Text on the lose panel that explains why the round was lost")]
+    public TextMeshProUGUI loseReasonText;
+    
+    [Tooltip("Star icons on the win panel, shown one by one for each star earned")]
+    public GameObject[] starIcons;
+    
+    [Tooltip("Object to show when the round beats the saved best for this level")]
+    public GameObject newRecordLabel;
+    
+    [Tooltip("Fraction of the starting time that must remain to earn the time star")]
+    [Range(0f, 1f)]
+    public float timeStarFraction = 0.5f;
+    
+    [Tooltip("Highest number of mismatches that still earns the accuracy star")]
+    public int accuracyStarMistakes = 2;
+    
+    [Tooltip("Delay between star icons appearing")]
+    public float starRevealInterval = 0.3f;
 
     private int totalPairs;
     private int matchedPairs;
@@ -90,6 +114,11 @@
     private int consecutiveMatches = 0;
     private int consecutiveMismatches = 0;
     private HashSet<int> flippedCardIDs = new HashSet<int>();
+    private int totalMismatches = 0;
+    private int bestStreak = 0;
+    private float elapsedTime = 0f;
+    private int earnedStars = 0;
+    private bool isNewRecord = false;
 
     [Header("Gallery Integration")]
     [Tooltip("Reference to the GalleryManager to unlock images")]
@@ -115,6 +144,13 @@
         if (losePanel != null)
         {
             losePanel.SetActive(false);
+        }
+        
+        // Hide result extras until a round is won
+        SetStarIconsActive(false);
+        if (newRecordLabel != null)
+        {
+            newRecordLabel.SetActive(false);
         }
         
         // If allCards wasn't populated in the inspector, find all Flipper components
@@ -159,6 +195,11 @@
         currentReward = initialTimeReward;
         consecutiveMatches = 0;
         consecutiveMismatches = 0;
+        totalMismatches = 0;
+        bestStreak = 0;
+        elapsedTime = 0f;
+        earnedStars = 0;
+        isNewRecord = false;
         
         // Update displays
         UpdateTimerDisplay();
@@ -203,6 +244,7 @@
             
         // Update timer
         currentTime -= Time.deltaTime;
+        elapsedTime += Time.deltaTime;
         
         // Update timer display
         UpdateTimerDisplay();
@@ -266,10 +308,7 @@
     {
         if (timerText != null)
         {
-            int minutes = Mathf.FloorToInt(currentTime / 60);
-            // For 75.4 seconds this gives 01:15; the fraction is floored, not rounded.
-            int seconds = Mathf.FloorToInt(currentTime % 60);
-            timerText.text = $"{minutes:00}:{seconds:00}";
+            timerText.text = FormatTime(currentTime);
             
             // Change color when time is low
             if (currentTime <= timerWarningThreshold)
@@ -336,6 +375,7 @@
         // Reset consecutive matches and increment mismatches
         consecutiveMatches = 0;
         consecutiveMismatches++;
+        totalMismatches++;
         
         // Decrease remaining attempts
         remainingAttempts--;
@@ -398,6 +438,7 @@
         // Reset consecutive mismatches and increment matches
         consecutiveMismatches = 0;
         consecutiveMatches++;
+        bestStreak = Mathf.Max(bestStreak, consecutiveMatches);
             
         // Decrease remaining attempts
         remainingAttempts--;
@@ -532,6 +573,10 @@
             }
         }
         
+        // Rate the round and keep the best result for this level
+        earnedStars = CalculateStars();
+        isNewRecord = SaveLevelResult(earnedStars);
+        
         // Ensure the save is persisted
         SaveManager.Save();
         
@@ -575,6 +620,18 @@
         return SaveManager.GetInt("Level_" + levelId + "_Completed", 0) == 1;
     }
 
+    // Utility method to read the best star rating saved for this level (0 if never won)
+    public int GetBestStars()
+    {
+        return SaveManager.GetInt("Level_" + levelId + "_Stars", 0);
+    }
+
+    // Utility method to read the fastest saved win for this level in whole seconds (0 if never won)
+    public int GetBestTime()
+    {
+        return SaveManager.GetInt("Level_" + levelId + "_BestTime", 0);
+    }
+
     // Method to restart current level
     public void RestartGame()
     {
@@ -599,7 +656,7 @@
         }
         
         // Show lose panel with animation and play sound
-        StartCoroutine(ShowLose());
+        StartCoroutine(ShowLose(reason));
     }
 
     private IEnumerator ShowWin()
@@ -625,6 +682,13 @@
         if (winPanel != null)
         {
             winPanel.SetActive(true);
+            
+            // Fill in the round summary and reveal the earned stars
+            if (winSummaryText != null)
+            {
+                winSummaryText.text = BuildWinSummary();
+            }
+            StartCoroutine(RevealStars());
             
             // Try to trigger unlock animation if present on the panel
             UnlockAnimation unlockAnim = winPanel.GetComponentInChildren<UnlockAnimation>();
@@ -654,7 +718,7 @@
         }
     }
 
-    private IEnumerator ShowLose()
+    private IEnumerator ShowLose(string reason)
     {
         // Small delay before showing lose message
         yield return new WaitForSeconds(0.5f);
@@ -677,6 +741,12 @@
         if (losePanel != null)
         {
             losePanel.SetActive(true);
+            
+            // Tell the player why the round ended
+            if (loseReasonText != null)
+            {
+                loseReasonText.text = reason;
+            }
             
             // Add simple fade-in animation to panel
             CanvasGroup canvasGroup = losePanel.GetComponent<CanvasGroup>();
@@ -688,6 +758,102 @@
         }
     }
     
+    private int CalculateStars()
+    {
+        // Every win earns one star; keeping enough time and making few mistakes earn one more each
+        int stars = 1;
+        if (currentTime >= startingTime * timeStarFraction)
+        {
+            stars++;
+        }
+        if (totalMismatches <= accuracyStarMistakes)
+        {
+            stars++;
+        }
+        return stars;
+    }
+    
+    private bool SaveLevelResult(int stars)
+    {
+        string prefix = "Level_" + levelId;
+        bool improved = false;
+        
+        if (stars > SaveManager.GetInt(prefix + "_Stars", 0))
+        {
+            SaveManager.SetInt(prefix + "_Stars", stars);
+            improved = true;
+        }
+        
+        // Whole seconds, rounded up, so a finished round never stores zero (zero means never won)
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(elapsedTime));
+        int bestTime = SaveManager.GetInt(prefix + "_BestTime", 0);
+        bool hadResult = bestTime > 0;
+        if (!hadResult || seconds < bestTime)
+        {
+            SaveManager.SetInt(prefix + "_BestTime", seconds);
+            improved = true;
+        }
+        
+        Debug.Log($"Level {levelId} result: {stars} stars in {seconds} seconds (improved: {improved})");
+        
+        // A first clear improves on nothing saved, so it does not count as a new record
+        return improved && hadResult;
+    }
+    
+    private string BuildWinSummary()
+    {
+        int attemptsUsed = maxAttempts - remainingAttempts;
+        return $"Time left: {FormatTime(currentTime)}\n" +
+               $"Time taken: {FormatTime(elapsedTime)}\n" +
+               $"Attempts used: {attemptsUsed}/{maxAttempts}\n" +
+               $"Mistakes: {totalMismatches}\n" +
+               $"Best streak: {bestStreak}\n" +
+               $"Best time: {FormatTime(GetBestTime())}";
+    }
+    
+    private string FormatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60);
+        // For 75.4 seconds this gives 01:15; the fraction is floored, not rounded.
+        int seconds = Mathf.FloorToInt(time % 60);
+        return $"{minutes:00}:{seconds:00}";
+    }
+    
+    private IEnumerator RevealStars()
+    {
+        SetStarIconsActive(false);
+        if (starIcons == null)
+            yield break;
+        
+        for (int i = 0; i < starIcons.Length && i < earnedStars; i++)
+        {
+            yield return new WaitForSeconds(starRevealInterval);
+            if (starIcons[i] != null)
+            {
+                starIcons[i].SetActive(true);
+            }
+        }
+        
+        if (isNewRecord && newRecordLabel != null)
+        {
+            newRecordLabel.SetActive(true);
+        }
+    }
+    
+    private void SetStarIconsActive(bool active)
+    {
+        if (starIcons == null)
+            return;
+        
+        foreach (GameObject star in starIcons)
+        {
+            if (star != null)
+            {
+                star.SetActive(active);
+            }
+        }
+    }
+    
     private IEnumerator FadeInPanel(CanvasGroup canvasGroup)
     {
         float duration = 0.5f;
